The result of a PROCESS call gives callers only the score. The Spam header that spamd sends back also carries its verdict and the threshold it applied, and both are thrown away. The threshold depends on the spamd user whose settings apply, so a caller that compares the score with a fixed limit can disagree with spamd. When the header is missing, the score silently falls back to the scan-error value, which a caller cannot tell apart from a real result. The result should also report spamd's spam verdict and the threshold it used, and show plainly when either is missing.

Today `SpamAssassinProcessResult` reads one number from the headers spamd returns. Its regex is `^Spam:[^;]*;\s*(-?[\d.]+)\s*/`, run multiline and case-insensitive. On the example in the comment, "Spam: True ; 1002.5 / 5.0", it skips the verdict word, captures 1002.5 as the score and stops at the slash. When there is no match, `Score` becomes `global::SpamUtils.SpamTestResults.ScanErrorScore`. The word "True" and the required score 5.0 are never captured.

That matters because of how this client is used. The program sets `UserName` on the protocol before it calls spamd, and that selects the per-user settings spamd applies. The required score is one of those settings. The result already gets spamd's answer to "is this spam for this user?", yet it offers only the raw score. Any code that turns the score into a decision has to assume a threshold of its own, and that assumption can differ from what spamd just used.

There is a second, smaller gap. When the Spam header is absent or does not parse, a caller sees only `ScanErrorScore` in `Score`. That is a sentinel value rather than a signal. A nullable verdict and a nullable threshold tell the two cases apart directly: null means spamd gave no usable header, and a value means it did.

I want `SpamAssassinProcessResult` to expose two more read-only properties next to `Score`. `IsSpam` is a `bool?` holding spamd's verdict. `Threshold` is a `double?` holding the number after the slash. Both are set in the existing constructor from the same `pHeaders` string, so `ExecuteProcess` and its signature stay as they are. Making them nullable fits the file's existing style, since `SpamAssassinTellResult.DidSet` already uses `bool?`, with null meaning there was no usable answer.

The code suggests one tempting shortcut: widen the existing score regex so it captures the verdict, the score and the threshold in a single match. I will not do that. A header whose threshold part is odd, but whose score part is fine, would stop matching as a whole. The score would then fall back to `ScanErrorScore` where today it is read correctly. `Score` must keep exactly its present value for every input, so the score regex and its `double.Parse` stay untouched. The two new values come from separate matches.

For the verdict I match `^Spam:\s*([^;\s]+)\s*;`. The capture cannot contain whitespace or a semicolon, so it cannot run past the end of the header line. That matters because the headers are joined with "\r\n" and the match is multiline. A small private helper, `ParseVerdict`, maps "True" and "Yes" to true and "False" and "No" to false, ignoring case, and returns null for anything else. spamd writes True or False. Taking Yes and No as well costs nothing, and an unknown word gives null rather than a wrong guess.

For the threshold I match `^Spam:[^;]*;\s*-?[\d.]+\s*/\s*(-?[\d.]+)`. Its prefix mirrors the score regex exactly, so on any header the threshold comes from the same line and position the score was read from. The score regex's character class `[^;]` can cross a line break, and keeping the same prefix means both matches stay consistent even in that odd case.

Parsing the threshold uses `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture` instead of `double.Parse`. The pattern `[\d.]+` accepts strings such as "5.0.1". A plain `Parse` would throw a `FormatException` from the constructor, which would be a new way for `ExecuteProcess` to fail. With `TryParse`, an unreadable threshold simply gives null. The score keeps its present `Parse` behaviour, since changing that is not part of this task. `System.Globalization` is already imported, so no new using is needed.

Here are some example inputs. For "Spam: True ; 1002.5 / 5.0", the current code gives `Score` 1002.5 and nothing else. The new code gives `Score` 1002.5, `IsSpam` true and `Threshold` 5.0. For "Spam: False ; -1.2 / 8.0", as spamd would send for a user whose required score is raised, `Score` stays -1.2, `IsSpam` is false and `Threshold` is 8.0. For headers with no Spam line at all, `Score` remains `ScanErrorScore` as today, while `IsSpam` and `Threshold` are both null.

There are edge cases in the reply itself. `ExecuteProcess` throws a `ProtocolViolationException` when the status line was unreadable, and `SpamdReply` throws when the code is positive. So the constructor only sees headers from a successful reply, or an empty header string when the status line had no headers after it. An empty string matches none of the three regexes, which gives the scan-error score and two nulls. A verdict without a score, such as "Spam: True ;", yields `IsSpam` true and `Threshold` null, with `Score` falling back as today. I accept that combination. The properties are independent, and each reports what spamd actually sent.

I do not derive `IsSpam` from score against threshold when the verdict word is missing. That would invent a decision spamd did not state, and the point of the property is to pass on spamd's own verdict. A caller that wants the comparison can still make it from `Score` and `Threshold`.

Beyond the constructor and the properties, a few comments need to be true afterwards. The summary of `ExecuteProcess` should say that the result carries spamd's verdict and threshold, not only the processed mail. The class summary of `SpamAssassinProcessResult` should say the same. `Score` gets a doc comment stating that it falls back to the scan-error score when the header is missing, because that was true before and now sits next to properties that express the same case as null. Nothing in the program relies on these comments, and no existing member changes name, type or value. The calling code that reads `ProcessedMessage` and `Score` keeps compiling and gets the same numbers.

A test should pin down several cases. The example from the comment gives true, 1002.5 and 5.0. A False verdict with a negative score keeps the minus sign on the score and reads the threshold correctly. Lower-case "spam:" and "true" are accepted because of `IgnoreCase` and `OrdinalIgnoreCase`. An unknown verdict word gives a null `IsSpam` while score and threshold are still read. A malformed threshold like "5.0.1" gives a null `Threshold` without throwing. Missing headers leave `Score` at `ScanErrorScore` with both new properties null. A test should also place the Spam header after other headers, joined with "\r\n", to show the multiline anchors find it there.

@@ -54,7 +54,8 @@
         #region Methods
 
         /// <summary>
-        /// Has spamd check the mail (PROCESS): the mail comes back with spamd's headers.
+        /// Has spamd check the mail (PROCESS): the mail comes back with spamd's headers,
+        /// together with spamd's score, verdict and the threshold it applied for the user.
         /// </summary>
         /// <exception cref="SocketException">spamd could not be reached</exception>
         /// <exception cref="ProtocolViolationException">spamd's reply was an error or unreadable</exception>
@@ -164,7 +165,8 @@
     }
 
     /// <summary>
-    /// What spamd answered to PROCESS.
+    /// What spamd answered to PROCESS: the processed mail and what its Spam header says
+    /// (score, verdict and required score).
     /// </summary>
     public class SpamAssassinProcessResult
     {
@@ -174,12 +176,44 @@
             // "Spam: True ; 1002.5 / 5.0"
             var lScore = Regex.Match(pHeaders, @"^Spam:[^;]*;\s*(-?[\d.]+)\s*/", RegexOptions.Multiline | RegexOptions.IgnoreCase);
             Score = lScore.Success ? double.Parse(lScore.Groups[1].Value, CultureInfo.InvariantCulture) : global::SpamUtils.SpamTestResults.ScanErrorScore;
-        }
+            var lVerdict = Regex.Match(pHeaders, @"^Spam:\s*([^;\s]+)\s*;", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            IsSpam = lVerdict.Success ? ParseVerdict(lVerdict.Groups[1].Value) : null;
+            var lThreshold = Regex.Match(pHeaders, @"^Spam:[^;]*;\s*-?[\d.]+\s*/\s*(-?[\d.]+)", RegexOptions.Multiline | RegexOptions.IgnoreCase);
+            double lThresholdValue;
+            Threshold = lThreshold.Success && double.TryParse(lThreshold.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out lThresholdValue)
+                ? lThresholdValue
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// spamd's verdict from the Spam header; null when the header was missing or its verdict unreadable.
+        /// </summary>
+        public bool? IsSpam { get; private set; }
 
         /// <summary>The mail with spamd's headers.</summary>
         public string ProcessedMessage { get; private set; }
 
+        /// <summary>
+        /// The score from the Spam header; the scan error score when the header was missing.
+        /// </summary>
         public double Score { get; private set; }
+
+        /// <summary>
+        /// The required score spamd applied for the user; null when the header was missing or unreadable.
+        /// </summary>
+        public double? Threshold { get; private set; }
+
+        /// <summary>
+        /// spamd writes True or False; Yes and No are taken too. Anything else gives null.
+        /// </summary>
+        private static bool? ParseVerdict(string pVerdict)
+        {
+            if (string.Equals(pVerdict, "True", StringComparison.OrdinalIgnoreCase) || string.Equals(pVerdict, "Yes", StringComparison.OrdinalIgnoreCase))
+                return true;
+            if (string.Equals(pVerdict, "False", StringComparison.OrdinalIgnoreCase) || string.Equals(pVerdict, "No", StringComparison.OrdinalIgnoreCase))
+                return false;
+            return null;
+        }
     }
 
     /// <summary>
